The code that turns a passing row into an insert statement is hard to read. It names each parameter, later cuts the front off that name and glues the same characters back on to get the value list. The test for an empty value is also spelled out twice. Make the statement text plainly follow from the columns and parameter names, so the two are easy to check against each other. For any row with at least one column, the statement and parameters must stay exactly as today. A row with no columns should no longer produce a stray parameter marker.

For each mapping that has something to write, the loop adds the alias to cols and a parameter to values, naming the parameter "@p" plus the current values.Count. After the loop, the statement text needs those same names. It gets them by reading ParameterName back from every parameter, dropping two characters with Substring(2), and joining what is left with ", @p", while the opening "@p" sits at the end of a different string literal. The result is right, but a reader has to put three fragments together to see it, and the comment above spends a line explaining the trick.

The cause is that the name is never kept when it is made. It exists for a moment as an argument to sql.Parameter and then has to be recovered from the object that comes back. The prefix is therefore spelled in three places: where the parameter is created, at the end of the values literal, and in the separator. Substring(2) also silently relies on the prefix being two characters long. Change one of these and the others have to follow, with nothing in the code to say so.

The direct cure is to hold the name in a local, pass it to sql.Parameter, and record it in a names list beside cols. The text then becomes two ordinary joins with ", " between the entries, one over cols and one over names. I put that in a small private method, InsertText, so the whole shape of the statement can be read in one expression. The numbering comes from names.Count, which equals values.Count at that point because both lists grow by one entry in the same pass.

I considered keeping two lists and joining the ParameterName values directly. That is shorter, but it makes the text depend on whatever name the helper gives the parameter it returns. The present code always writes "@p" itself and takes only the tail from the parameter, so a helper that swapped the prefix character would still yield the same text today. Using the name I chose keeps that property without asking the parameter anything. I also stay with ToArray in the joins, as the present lines do, so no newer overload of string.Join is needed.

The emptiness test belongs to the same clean-up, because it decides which columns reach the statement. The condition value == null || Convert.ToString(value).Length == 0 appears once for the id case and again for the skip a few lines later. I move it unchanged into IsEmpty. A DBNull still counts as empty, since it converts to an empty string, and a value made only of spaces still counts as a value. The order matters and stays: an empty id receives its Guid first, and only then is the value tested for skipping.

Take a table T with mappings id, bz and mc, and a row holding "A1", an empty string and "x". Under the present lines cols is id, mc, the parameters are @p0 and @p1, Substring(2) gives "0" and "1", and the text is insert into T (id, mc) values (@p0, @p1). Under the new lines names holds "@p0" and "@p1" as they were made, and the join gives the same text. The skipped bz leaves no gap in either version, because the number counts the columns kept and not the mappings visited.

One input does give a different text. If a row passes validation but every mapped value is empty and no mapping has the alias id, today's text is insert into T () values (@p), with a marker that no parameter matches. The new text is insert into T () values (). SQL Server rejects both forms, but MySQL accepts the empty lists and would add a row of defaults. Whether such a row can get past validation, and which database sits behind SqlHelper, still has to be checked. I do not add a rule for that case here, because skipping the row would also change the count in imported.

Nothing changes for callers. The form frm_FPDC builds a DataImporter from its config and calls Import(rows, out imported), and both signatures stay as they are. The new methods are private, and imported is still set from texts.Count. The description at the top of the file gains a sentence on how names and parameters are recorded, and the remark about stripping the prefix goes, since it would no longer be true.

A test should pin the exact text and the parameter names for the three-column row above, including the gap-free numbering. A second should use an empty id and check that one Guid string is bound to the parameter whose name stands in the id position. A third should pass a value of a single space and check that its column is still written, so that IsEmpty is not later loosened into a whitespace test. The row without columns deserves a case of its own once its intended outcome is settled.

@@ -2,7 +2,9 @@
  * Turns source rows into parameterised insert statements for the configured table and runs them
  * together in a single SqlHelper call. Each row is first checked by Importer.ValidateSource. A
  * failing row adds its messages to the returned list and produces no statement. A passing row
- * contributes one column per mapping whose source value is present and non-empty.
+ * contributes one column per mapping whose source value is present and non-empty. The column, its
+ * parameter name and its parameter are recorded together, and the statement text is joined from
+ * the recorded columns and names.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +44,26 @@
                     all.AddRange(messages);
                     continue;
                 }
+                // cols, names and values grow together: one entry in each per written column.
                 List<string> cols = new List<string>();
+                List<string> names = new List<string>();
                 List<DbParameter> values = new List<DbParameter>();
                 foreach (MappingEntity entity in _config.ConfigEntity.MappingEntities)
                 {
                     object value = source.Columns.Contains(entity.SourceCol) ? source.Rows[i][entity.SourceCol] : null;
                     // A missing or empty id gets a new Guid string, so the row is still written
                     // with a key. This applies only when the table has a column named exactly id.
-                    if (entity.Alias == "id" && (value == null || Convert.ToString(value).Length == 0))
+                    if (entity.Alias == "id" && IsEmpty(value))
                         value = Guid.NewGuid().ToString();
-                    if (value == null || Convert.ToString(value).Length == 0)
+                    if (IsEmpty(value))
                         continue;
+                    // Numbered by the columns kept so far, so skipped columns leave no gaps.
+                    string name = "@p" + names.Count;
                     cols.Add(entity.Alias);
-                    values.Add(sql.Parameter("@p" + values.Count, value));
+                    names.Add(name);
+                    values.Add(sql.Parameter(name, value));
                 }
-                // Parameters are numbered from values.Count, so skipped columns leave no gaps.
-                // Example: columns id and mc give insert into T (id, mc) values (@p0, @p1).
-                // Substring(2) strips the @p prefix, and the join adds it back.
-                texts.Add("insert into " + _config.TableRemark.Name + " (" + string.Join(", ", cols.ToArray()) + ") values (@p"
-                    + string.Join(", @p", Array.ConvertAll(values.ToArray(), p => p.ParameterName.Substring(2))) + ")");
+                texts.Add(InsertText(cols, names));
                 paras.Add(values.ToArray());
             }
             // No database call is made when every row failed. imported counts the queued
@@ -70,5 +73,20 @@
             imported = texts.Count;
             return all;
         }
+
+        /// <summary>拼出一行的 insert 语句,cols 与 names 按位置一一对应</summary>
+        private string InsertText(List<string> cols, List<string> names)
+        {
+            // Example: columns id and mc give insert into T (id, mc) values (@p0, @p1).
+            return "insert into " + _config.TableRemark.Name
+                + " (" + string.Join(", ", cols.ToArray()) + ")"
+                + " values (" + string.Join(", ", names.ToArray()) + ")";
+        }
+
+        /// <summary>值为 null、DBNull 或空字符串时为真;只含空格的值不算空</summary>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || Convert.ToString(value).Length == 0;
+        }
     }
 }
